The complete, skip and undo actions on a cow's task are always available, whatever state the task is in. Completing an already completed task saves it again, replays the sound and puts a second copy into the done list. Undoing a task that is still to do puts a second copy into the to-do list. Going straight from skipped to completed also duplicates the done entry. Each action should be offered only when it makes sense: complete and skip while the task is not yet done, and undo only once it is completed or skipped. Bound buttons should follow the status as it changes.

Each of the three commands on this task item sets `ProtocolAction.ActionStatus` to a fixed value and then runs `UpdateProtocolActionStatusAsync`. Nothing checks the status the task already has. The update looks up the shared entry in `NavigationService.TodayTasks` by `TaskId`, copies the status onto it, and calls `CheckOpenTaskFilters`. That method treats the new status as a move between lists. For Completed or Skipped it removes the entry from `TodoFilteredTask` and adds it to `DoneFilteredTask`. For anything else it does the reverse. It never checks where the entry currently sits. After that the action is saved and all properties are raised. Complete and skip also fire the task sound on a background task.

Because the move is not guarded, a repeated or invalid action produces a duplicate. Take a task whose status is Completed that is completed again. The remove from the to-do list finds nothing, and the add puts the same view model into the done list a second time. The save runs again and the sound plays again.

A task in ToDo that receives an undo goes the other way. The remove from the done list is a no-op and the to-do list gets a second copy. A Skipped task that is marked Completed is duplicated in the done list too, because both statuses take the "done" branch.

The natural fix in an MvvmCross view model is to give each command a can-execute predicate. `MvxAsyncCommand` accepts one as its second constructor argument, so the binding layer can disable the buttons. I define the rule through one expression that tells whether this action is done, meaning its status is Completed or Skipped. Complete and skip are allowed only while the task is not done. Undo is allowed only while it is done.

With that rule, `CheckOpenTaskFilters` always moves an entry from the list it is actually in to the other one. This holds because the shared entry's status is copied from this action on every update. The cost is that switching directly between completed and skipped is no longer possible: the user undoes first and then picks the other action. I think that is the right trade. The alternative is teaching the filter method to detect "already in the done list", and those collections come from the navigation service, whose type I would rather not lean on.

Statuses outside the three named ones count as not done. For them complete and skip are allowed and undo is not, which matches how the filter method already sends them down its to-do branch.

The predicate only helps if the UI learns when it flips. `RaiseAllPropertiesChanged` does not touch command state, so I add a small helper that calls `RaiseCanExecuteChanged` on all three commands. I call it at the very end of `UpdateProtocolActionStatusAsync`, after the try/catch rather than inside the try. The in-memory status has already changed before the update starts, even if the save then throws and the catch only reports the error. The buttons should reflect the status the task now shows.

MvvmCross probably checks `CanExecute` itself before running an async command. I still put the same check at the top of each execute method, returning before the status is touched. That keeps the rule true if something drives these methods while a stale enabled state is showing, or if the framework's behaviour differs. When the guard trips there is no status change, no save, no list move and no sound. I considered guarding inside `UpdateProtocolActionStatusAsync`. I rejected it because by then the status has already been overwritten, so the old value is gone.

Two examples show the difference. A task in ToDo that is marked completed behaves exactly as before: the guard passes, it moves to the done list, it is saved, and the sound plays. Afterwards complete and skip report false and undo reports true. The same task, once Completed, that gets a second complete currently ends up twice in `DoneFilteredTask` and plays the sound twice. Under the new lines the command reports it cannot execute and, if invoked anyway, returns immediately, leaving one entry and one sound. An undo on a ToDo task today adds a duplicate to the to-do list and saves; now it is refused.

The command properties keep their names and types, so bindings and callers are unaffected. The view model is still constructed with the same arguments. A test should pin down several things. `CanExecute` is true or false for each command in each of ToDo, Completed and Skipped. Repeating complete, or undoing a ToDo task, leaves the filtered lists and the saved status untouched. Each real transition raises `CanExecuteChanged` on all three commands. The constructor comment about assignment order still holds, and I extend it to state the availability rule.

@@ -37,9 +37,11 @@
 
             // Each command changes the status and then calls UpdateProtocolActionStatusAsync,
             // which reads that new status, so the assignment has to come first.
-            MarkTaskAsCompletedCommand = new MvxAsyncCommand(MarkTaskAsCompletedCommandExecuteAsync);
-            MarkTaskAsSkippedCommand = new MvxAsyncCommand(MarkTaskAsSkippedCommandExecuteAsync);
-            UndoCommand = new MvxAsyncCommand(UndoCommandExecuteAsync);
+            // Complete and skip are available only while the task is not done yet, undo only once
+            // it is completed or skipped, so an entry never lands twice in the same task list.
+            MarkTaskAsCompletedCommand = new MvxAsyncCommand(MarkTaskAsCompletedCommandExecuteAsync, CanMarkTaskAsDone);
+            MarkTaskAsSkippedCommand = new MvxAsyncCommand(MarkTaskAsSkippedCommandExecuteAsync, CanMarkTaskAsDone);
+            UndoCommand = new MvxAsyncCommand(UndoCommandExecuteAsync, CanUndo);
             _theme = theme;
         }
 
@@ -92,8 +94,28 @@
 
         public string TaskLabel => LocalizedResources.Task_Cell_Label.ToUpper();
 
+        private bool IsTaskDone => ProtocolAction.ActionStatus == ActionStatus.Completed ||
+                                   ProtocolAction.ActionStatus == ActionStatus.Skipped;
+
+        // Completing or skipping is offered only while the task is not done, so a task is never
+        // moved into the done list twice and switching between completed and skipped needs an undo.
+        private bool CanMarkTaskAsDone() => !IsTaskDone;
+
+        // Undo is offered only for a completed or skipped task.
+        private bool CanUndo() => IsTaskDone;
+
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            MarkTaskAsCompletedCommand.RaiseCanExecuteChanged();
+            MarkTaskAsSkippedCommand.RaiseCanExecuteChanged();
+            UndoCommand.RaiseCanExecuteChanged();
+        }
+
         private async Task MarkTaskAsCompletedCommandExecuteAsync()
         {
+            if (!CanMarkTaskAsDone())
+                return;
+
             ProtocolAction.ActionStatus = ActionStatus.Completed;
             await UpdateProtocolActionStatusAsync();
 
@@ -140,6 +162,10 @@
                 AppCenter.DiagnosticsHelper.Instance?.ProcessException(ex);
                 NavigationService?.FirebaseTracker.LogException(ex, NavigationService?.GetExceptionInfo());
             }
+
+            // The status has changed in memory even if saving failed, so command availability is
+            // refreshed in both cases.
+            RaiseCommandsCanExecuteChanged();
         }
 
         /// <summary>
@@ -170,12 +196,18 @@
  
         private async Task UndoCommandExecuteAsync()
         {
+            if (!CanUndo())
+                return;
+
             ProtocolAction.ActionStatus = ActionStatus.ToDo;
             await UpdateProtocolActionStatusAsync();
         }
 
         private async Task MarkTaskAsSkippedCommandExecuteAsync()
         {
+            if (!CanMarkTaskAsDone())
+                return;
+
             ProtocolAction.ActionStatus = ActionStatus.Skipped;
             await UpdateProtocolActionStatusAsync();
 
